The S3 binding tests check the logged JSON for most calls, but several calls are not pinned down. The name import in the import test has no static-call line asserted. Four grants in the grants test are matched only by their "call Data.grantX " prefix, so any argument JSON would pass. The three buckets built without props never have their construction lines checked. Every binding call a test makes should have its exact logged line asserted, so that a change in how any of these arguments is logged, including how omitted optional values appear, makes a test fail.

The file drives the S3 bindings through five jobs. For each one it checks two things: the values handed back, and the lines written to the shared JsiiHost.Log. Most calls are checked against an exact line. Assert.Contains with a string and the log matches a whole line, not a substring. A few calls slip through, though, and it is always the same weakness. Whatever those calls log is never compared against anything.

In S2_ImportBucket, fromBucketArn and fromBucketAttributes each have their static line asserted. Bucket.FromBucketName(stack, "ByName", "named-bucket") is called right between them but has no such line. The test does check byName.BucketName and the later grantRead on ByName. So it covers what the name import returns, but not how its arguments reach the host. I want the line "static Bucket.fromBucketName" followed by scope "S2", id "ByName" and a bucketName of "named-bucket". That follows the pattern of the two sibling imports, where the last key is the parameter name, bucketArn or attrs.

S3_GrantsAndPolicy has the loosest check. For grantRead, grantReadWrite, grantPut and grantDelete, a loop asserts only that some line starts with "call Data.{grant} ". Its own comment says the argument JSON is not asserted. Two hypothetical lines show the gap. One is "call Data.grantPut {\"identity\":\"ArnPrincipal\"}". The other is "call Data.grantPut {\"identity\":null,\"objectsKeyPattern\":null}". Both satisfy the prefix predicate today. Only the first is what the bindings should produce.

So what should the exact line be? The file already answers this for one grant. S2 asserts "call ByName.grantRead {\"identity\":\"ArnPrincipal\"}" for a grantRead called with only a principal. S4 shows that an optional argument left unpassed is left out of the JSON rather than logged as null: "call Uploads.onCloudTrailEvent {\"id\":\"OnAny\"}". grantWrite in the grants test shows that when a key pattern is passed, it appears as objectsKeyPattern. Each of the four grants here is called with the principal alone. So each should log {"identity":"ArnPrincipal"} and nothing else. For grantRead this is established. For the other three it is probably so, given that they take the same optional key pattern as grantWrite.

I keep the loop over the four names and change only what it asserts. Each pass becomes Assert.Contains on an interpolated exact line, with the braces of the JSON doubled inside the interpolated string. The other option is four separate Assert.Contains statements, like the grantWrite check above. That would repeat the same literal four times with only the method name changing. The loop says what they share more clearly. The exact line is strictly stronger than the prefix: any line that equals "call Data.grantPut {\"identity\":\"ArnPrincipal\"}" also starts with "call Data.grantPut ". So no case that passed correctly before is dropped. The old comment becomes false and is replaced by one saying why the pattern key is absent.

The third gap is construction. S1 asserts the full "new @bellatia-cdk/bellatia-s3.Bucket Logs" line because that bucket has props. The buckets "Data" in S3, "Uploads" in S4 and "Site" in S5 are built with only a scope and id, and none of their construction lines is checked. This is exactly where a props key could wrongly show up as null or as an empty object. By the omission rule the file already relies on, the expected line for Data is "new @bellatia-cdk/bellatia-s3.Bucket Data {\"scope\":\"S3\",\"id\":\"Data\"}". Uploads and Site follow the same form with S4 and S5 as scope. This also gives S5 a real use for its stack name. Its opening comment says the name only appears in the log's scope field, yet until now nothing read that field. I reword the comment so it points at the new check.

I leave out the Stack constructions and the ArnPrincipal and PolicyStatement objects built as inputs. Their log form, if they log at all, is not shown anywhere in these tests. Guessing a package prefix for them would assert something the file has no basis for. The header comment describes what the log records. I extend it to say that every binding construction and call the tests make is checked against its exact line, and I name those input objects as the exception so the claim stays true.

Each new check goes next to the existing log assertions of its test. S2 gets the fromBucketName line right after fromBucketArn, in call order. S3 gets the Data construction line just before the grant loop. S4 gets the Uploads line after the rule ARN check and before the notification lines. S5 gets the Site line after the two object-address lines. The log is shared across tests, and Assert.Contains scans all of it, so placement does not change what passes. It only keeps each test readable in the order its calls were made.

Nothing outside the test assertions changes. The calls made, the values compared and the QueueDestination helper stay exactly as they are. No new import is needed, because the interpolated string uses only what is already in scope. The one thing to watch is the doubled braces in the loop: a single brace would be a compile error in an interpolated string. After this, a binding that logs a null objectsKeyPattern for grantDelete, or an empty props object for a bare Bucket, fails a test instead of passing unnoticed.

@@ -4,8 +4,10 @@
  * then makes binding calls. It checks the values handed back, where host-computed attributes come
  * back as strings of the form ${Token[id.member]}. It also checks the lines written to the shared
  * JsiiHost.Log, which record each construction, instance call and static call with its arguments
- * as JSON. Assert.Contains searches the whole log, so these checks do not depend on what other
- * tests logged first.
+ * as JSON. Every binding construction and call a test makes is checked against its exact line,
+ * apart from the stacks, principals and policy statements built only as inputs, so a change in how
+ * any argument or omitted option is logged shows up. Assert.Contains searches the whole log, so
+ * these checks do not depend on what other tests logged first.
  */
 using System;
 using System.Linq;
@@ -75,6 +77,7 @@
         // Static calls log as "static", the class and the jsii method name, with the scope logged
         // by its construct id.
         Assert.Contains("static Bucket.fromBucketArn {\"scope\":\"S2\",\"id\":\"ByArn\",\"bucketArn\":\"arn:bellatia:s3:::old-bucket\"}", JsiiHost.Log);
+        Assert.Contains("static Bucket.fromBucketName {\"scope\":\"S2\",\"id\":\"ByName\",\"bucketName\":\"named-bucket\"}", JsiiHost.Log);
         Assert.Contains("static Bucket.fromBucketAttributes {\"scope\":\"S2\",\"id\":\"ByAttrs\",\"attrs\":{\"bucketName\":\"attr-bucket\",\"bucketWebsiteUrl\":\"http://site\"}}", JsiiHost.Log);
 
         byName.GrantRead(new ArnPrincipal("arn:reader"));
@@ -105,10 +108,13 @@
         Assert.Contains("call Data.grantPublicAccess {\"keyPrefix\":\"public/*\",\"allowedActions\":[\"s3:GetObject\"]}", JsiiHost.Log);
         Assert.Contains("call Data.addToResourcePolicy {\"permission\":\"PolicyStatement\"}", JsiiHost.Log);
         Assert.Contains("new @bellatia-cdk/bellatia-s3.BucketPolicy Policy {\"scope\":\"S3\",\"id\":\"Policy\",\"props\":{\"bucket\":\"Data\"}}", JsiiHost.Log);
-        // These grants are checked only by line prefix, since their argument JSON is not asserted.
+        // A bucket built with no props logs only its scope and id; the props key is left out.
+        Assert.Contains("new @bellatia-cdk/bellatia-s3.Bucket Data {\"scope\":\"S3\",\"id\":\"Data\"}", JsiiHost.Log);
+        // These grants are called without a key pattern, so each logs the principal alone, as
+        // grantRead does for an imported bucket; the pattern key is left out rather than null.
         foreach (var grant in new[] { "grantRead", "grantReadWrite", "grantPut", "grantDelete" })
         {
-            Assert.Contains(JsiiHost.Log, line => line.StartsWith($"call Data.{grant} "));
+            Assert.Contains($"call Data.{grant} {{\"identity\":\"ArnPrincipal\"}}", JsiiHost.Log);
         }
     }
 
@@ -138,6 +144,7 @@
         bucket.OnCloudTrailWriteObject("OnWrite");
 
         Assert.Equal("${Token[OnPut.ruleArn]}", rule.RuleArn);
+        Assert.Contains("new @bellatia-cdk/bellatia-s3.Bucket Uploads {\"scope\":\"S4\",\"id\":\"Uploads\"}", JsiiHost.Log);
         Assert.Contains("call Uploads.addEventNotification {\"event\":\"OBJECT_CREATED_PUT\",\"dest\":\"QueueDestination\",\"filters\":[{\"prefix\":\"in/\",\"suffix\":\".csv\"}]}", JsiiHost.Log);
         // With no key filter the filters array logs as empty rather than being left out.
         Assert.Contains("call Uploads.addObjectCreatedNotification {\"dest\":\"QueueDestination\",\"filters\":[]}", JsiiHost.Log);
@@ -151,8 +158,8 @@
     [Fact]
     public void S5_ObjectAddresses()
     {
-        // The stack is not kept; the bucket alone is needed, and the stack name only appears in
-        // the log's scope field.
+        // The stack is not kept; the bucket alone is needed, and the stack name appears only in
+        // the construction line's scope field, which is checked below.
         var bucket = new Bucket(new Stack(null, "S5"), "Site");
 
         // Object URLs and ARNs come back as tokens keyed by bucket id and method name alone, so
@@ -161,5 +168,6 @@
         Assert.Equal("${Token[Site.arnForObjects]}", bucket.ArnForObjects("home/*"));
         Assert.Contains("call Site.urlForObject {\"key\":\"index.html\"}", JsiiHost.Log);
         Assert.Contains("call Site.arnForObjects {\"keyPattern\":\"home/*\"}", JsiiHost.Log);
+        Assert.Contains("new @bellatia-cdk/bellatia-s3.Bucket Site {\"scope\":\"S5\",\"id\":\"Site\"}", JsiiHost.Log);
     }
 }
